Running or reusing conditional orders quietly drops some of what the user selected. Run ignores orders that are not in the created state, and reuse ignores orders of other services. During sending, an order whose Sky session is not initialised, or that fails its pre-run check, disappears without a word, and an exception on one order stops all those after it. Users can believe an order is live when it is not. The run and reuse dialogs should say how many selected orders are left out and why. After a run, every order not sent normally should be reported by security name and reason, and one failure must not hold back the rest. Dialogs stay as they are when nothing is left out.

The run handler narrows the selection twice, and neither step tells the user what it drops. First it keeps only the orders for which IsCreated is true. Later, on the background task, each remaining order can still fall out at a check that simply returns. In a trading view this is the wrong kind of silence, because the user has just confirmed a number and has every reason to think that many orders are on their way.

The first narrowing shows up in the confirmation. The text formats only createdCondOrderDatas.Count, so someone who selects five orders and sees three has to work out alone that two were discarded. If none qualifies, the message asks the user to select orders, although they did select some. Reuse has the same shape: it filters to CondOrderService.GTTNode and then formats only the filtered count.

The second narrowing is worse because it comes after the user has agreed. A GTTNode order that fails CanRunning returns from the lambda. A Sky or SkyUnion order is sent only if IsSKStockInit is true for its server, and there is no else to that condition. An order whose service matches neither branch reaches the pause and ends as if it had been handled. None of these leaves any trace in this code.

There is a third way to lose orders. The loop is a ForEach inside Task.Run with nothing around the individual calls and nothing that observes the task. If a presenter call throws on the second of four orders, the third and fourth are never tried, and condOrderChanged and dumpCondOrder are never set, because those assignments come after the loop. The user sees nothing, and the refresh and save that the flags ask for are not requested even for the order that did go out.

I want each order to end with an answer: either it was handed over, or there is a reason why not. The smallest way to get that is to let the existing sending body return the reason, with null meaning handed over. I make it a local function inside the task, so the branches keep their place and order and only the bare returns change meaning. The language level allows this, since the handler already uses an inline out variable. Moving the body to a separate method would work too, but it would shift every branch for no gain in behaviour.

The loop around it becomes a plain foreach with a try for each order. Catching per order rather than around the whole loop is the point: an exception turns into that order's reason and the next order still gets its turn. I include the exception message in the reason, because otherwise it would vanish just as it does today. The user has already confirmed the whole batch, so carrying on with the remaining orders matches what they agreed to.

One alternative is to mark unsent orders through UpateErrorMsg, which already records an error on an order by key. I decide against it. It moves the order into an error status, and an order that was only waiting for a session would then probably no longer count as created, so the user could not simply run it again. A report that leaves the order's state alone is the safer answer.

Another alternative is a message box at each failing check. With twenty orders and one missing session that means twenty dialogs, raised from a worker thread. Grouping by reason and showing a single message once the loop is done reads far better. I group orders rather than names, because several orders can sit on one security and the count would be lost otherwise. The names still go through PresenterHelper.GetLowerTips as a set, so each security is mentioned once per reason.

The report has to reach the UI thread, so it is posted with BeginInvoke. The view may be closed while orders are being sent, so the report is skipped if the control is disposed or has no handle. I set the two flags before reporting, so nothing about the dialog can delay or prevent the refresh and save. They are still set on the background task and still once per run, now also when an order has thrown.

For the figures in the dialogs I take the difference between what was selected and what is used. That covers a null selection, which counts as zero, and works the same for run and reuse. When the difference is zero the helper gives an empty string, so the existing texts appear exactly as they do now. When nothing qualifies, the "please select" message stays and gains the explanation, which is what was confusing about it.

Take three selected Sky orders, one of which is no longer in the created state, with the Sky session not initialised. Today the confirmation reads "确定运行选中的2条条件单吗？", and after OK neither order is sent and nothing is said. With the change the same question is followed by a second line, "所选条件单中有1条不处于待运行状态，将被忽略。". After the attempt a message names the securities and says that 2 orders were not sent normally, with the reason "交易通道未初始化".

Now take three GTTNode orders A, B and C where the presenter throws on B. Today A goes out, C is never tried and both flags stay unset by this run. With the change A and C are handed over, both flags are set, and the message names B with "发送异常：" and the exception text. I word the report as not sent normally rather than not sent, because an exception could in principle arrive after the presenter has already passed the order on.

Two details need care. CanRunning is called with true, and I have not established what that argument does; it may already produce its own notice, in which case the user sees a detailed one first and the summary afterwards. That should be checked, but the summary is still right. The 1 ms pause is now skipped for Sky orders with no session and for unmatched services, which is harmless since nothing was sent. Auto-debt orders keep their early return before the pause and count as handed over.

Tests should pin down the reasons: a missing session, a failed check in each branch, an unknown service and a throwing presenter each give one entry, and a clean run gives no report at all. They should also check that the order after a throwing one is still sent and that both flags end up true. For the dialogs, a selection with nothing left out must give the present text unchanged. The credit module has its own view of the same name with its own run and copy handlers, and the other parts of this class that call CreateCondOrder and DumpCondOrder do not depend on any of this.

@@ -2,7 +2,9 @@
  * Runs, creates, persists and reuses the view's conditional orders, and keeps dependent forms and
  * grid columns in step with trading state. Running takes the selected orders on the UI thread,
  * collects warnings by security name, asks for confirmation through a chain of dialogs, then hands
- * each order to the presenter on a background task chosen by its CondOrderService. New orders from
+ * each order to the presenter on a background task chosen by its CondOrderService. Selected orders
+ * that run or reuse leaves out are counted in their dialogs, and orders that could not be sent are
+ * reported by security name and reason once the run is over. New orders from
  * the input control pass through UpdateCondOrder and are then persisted with DumpCondOrder. The
  * condOrderSrc dictionary and the condOrderChanged and dumpCondOrder flags are shared across these
  * methods and signal that the order list needs refreshing or saving.
@@ -48,7 +50,7 @@
                 selectedData.ForEach(x =>
                 {
                     // Only orders in the created state are run. Any other selected order is
-                    // ignored and left out of the count shown in the confirmation.
+                    // ignored, and the confirmation says how many there are.
                     if (x.IsCreated())
                     {
                         createdCondOrderDatas.Add(x);
@@ -87,15 +89,16 @@
                     }
                 });
             }
+            var ignoredTips = GetIgnoredTips(selectedData, createdCondOrderDatas, "不处于待运行状态");
             // If none of the selected orders is in the created state, the user is told to select
-            // orders and nothing is sent.
+            // orders, with the number of ignored ones, and nothing is sent.
             if (createdCondOrderDatas.Count <= 0)
             {
-                MessageBox.Show("请选择需要运行的条件单.");
-                return;
-            }
-
-            if (MessageBox.Show(string.Format("确定运行选中的{0}条条件单吗？", createdCondOrderDatas.Count),
+                MessageBox.Show("请选择需要运行的条件单." + ignoredTips);
+                return;
+            }
+
+            if (MessageBox.Show(string.Format("确定运行选中的{0}条条件单吗？", createdCondOrderDatas.Count) + ignoredTips,
                 "运行提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
             {
                 return;
@@ -149,17 +152,22 @@
                 }
             }
             // Sending happens on a thread-pool task, so presenter calls run off the UI thread. The
-            // flags are set only after every order has been handed over.
+            // flags are set only after every order has been tried.
             Task.Run(() =>
             {
-                createdCondOrderDatas.ForEach((x) =>
+                // Orders that were not sent normally, grouped by the reason shown to the user.
+                var unsentOrders = new Dictionary<string, List<AppConditionalOrderData>>();
+
+                // Hands one order to the presenter. Returns null when it was handed over,
+                // otherwise the reason why it was not.
+                string SendOrder(AppConditionalOrderData x)
                 {
                     // Auto-debt orders are passed to HandleAutoDebtOrder with the GT_Day option.
                     // The return skips the other branches and the pause below.
                     if (x.isSkAutoDebtOrder)
                     {
                         presenter.HandleAutoDebtOrder(x.AutoDebtData, BelsaRioOption.GT_Day);
-                        return;
+                        return null;
                     }
 
                     // GTTNode orders must pass CanRunning. BD_LJ_Treminated orders go through
@@ -169,7 +177,7 @@
                     {
                         if (!x.CanRunning(true))
                         {
-                            return;
+                            return "未通过运行检查";
                         }
                         if (x.CondTriggerType == enumSKTypeXCondTriggerType.enumSKTypeXCondTrigger_BD_LJ_Treminated)
                         {
@@ -184,24 +192,90 @@
                     {
                         // Sky and SkyUnion orders are sent only when the matching Sky stock
                         // session for that server is initialised. Otherwise they are skipped
-                        // without any message.
-                        if (presenter.IsSKStockInit(x.CondOrderService == CondOrderService.SkyUnion, x.ServerId))
-                        {
-                            if (!x.CanRunning(true))
-                            {
-                                return;
-                            }
-                            presenter.InputConditionalOrder(x.CreateSkField(false));
-                        }
+                        // and reported after the run.
+                        if (!presenter.IsSKStockInit(x.CondOrderService == CondOrderService.SkyUnion, x.ServerId))
+                        {
+                            return "交易通道未初始化";
+                        }
+                        if (!x.CanRunning(true))
+                        {
+                            return "未通过运行检查";
+                        }
+                        presenter.InputConditionalOrder(x.CreateSkField(false));
+                    }
+                    else
+                    {
+                        return "不支持的条件单服务类型";
                     }
 
                     // This 1 ms pause between sends is reached only by orders that did not return
                     // early.
                     Thread.Sleep(1);
-                });
+                    return null;
+                }
+
+                foreach (var order in createdCondOrderDatas)
+                {
+                    string reason;
+                    try
+                    {
+                        reason = SendOrder(order);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing order is reported like a skipped one, so the orders after it
+                        // are still sent.
+                        reason = "发送异常：" + ex.Message;
+                    }
+                    if (reason == null)
+                    {
+                        continue;
+                    }
+                    if (!unsentOrders.TryGetValue(reason, out var sameReasonOrders))
+                    {
+                        sameReasonOrders = new List<AppConditionalOrderData>();
+                        unsentOrders.Add(reason, sameReasonOrders);
+                    }
+                    sameReasonOrders.Add(order);
+                }
                 condOrderChanged = true;
                 dumpCondOrder = true;
+                ShowUnsentOrders(unsentOrders);
             });
+        }
+
+        /// <summary>
+        /// Tells how many selected orders are left out and why. Empty when all of them are used.
+        /// </summary>
+        private string GetIgnoredTips(List<AppConditionalOrderData> selectedData, List<AppConditionalOrderData> usedData, string reason)
+        {
+            var ignoredCount = (selectedData?.Count ?? 0) - (usedData?.Count ?? 0);
+            if (ignoredCount <= 0)
+            {
+                return "";
+            }
+            return string.Format("{0}所选条件单中有{1}条{2}，将被忽略。", Environment.NewLine, ignoredCount, reason);
+        }
+
+        /// <summary>
+        /// Shows one dialog with a line per reason for the orders that were not sent normally.
+        /// </summary>
+        private void ShowUnsentOrders(Dictionary<string, List<AppConditionalOrderData>> unsentOrders)
+        {
+            // The view may have been closed while the orders were being sent.
+            if (unsentOrders.Count <= 0 || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            BeginInvoke(new Action(() =>
+            {
+                var lines = unsentOrders.Select(x =>
+                {
+                    var names = new HashSet<string>(x.Value.Select(y => y.SecurityName));
+                    return string.Format("{0}的{1}条条件单未能正常发送，原因：{2}", PresenterHelper.GetLowerTips(names), x.Value.Count, x.Key);
+                });
+                MessageBox.Show(string.Join(Environment.NewLine, lines), "运行提示");
+            }));
         }
 
         public void UpdateGBaksetSrc()
@@ -304,14 +378,16 @@
         private void BtnCopy_Click(object sender, EventArgs e)
         {
             // Only GTTNode orders can be reused. Orders from other services are filtered out
-            // before the count and the confirmation.
-            List<AppConditionalOrderData> condOrderDatas = GetSelectedCondOrders()?.FindAll(x => x.CondOrderService == CondOrderService.GTTNode);
+            // before the count, and the dialogs say how many were left out.
+            List<AppConditionalOrderData> selectedData = GetSelectedCondOrders();
+            List<AppConditionalOrderData> condOrderDatas = selectedData?.FindAll(x => x.CondOrderService == CondOrderService.GTTNode);
+            var ignoredTips = GetIgnoredTips(selectedData, condOrderDatas, "不支持复用");
             if (condOrderDatas == null || condOrderDatas.Count <= 0)
             {
-                MessageBox.Show("请选择需要复用的条件单.");
-                return;
-            }
-            if (MessageBox.Show(string.Format("确认复用{0}条条件单吗？", condOrderDatas.Count),
+                MessageBox.Show("请选择需要复用的条件单." + ignoredTips);
+                return;
+            }
+            if (MessageBox.Show(string.Format("确认复用{0}条条件单吗？", condOrderDatas.Count) + ignoredTips,
                 "复用提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
             {
                 return;
